The flow layout's row height equalization only works once and only for TextViews. On the first layout pass it casts every visible child to TextView, so a row containing any other kind of view throws. It also calls SetHeight, which pins each text view's height for good: after a width change re-wraps the rows, or a child's text changes, the old heights stay and can be wrong or clip content. Children in a row should share the tallest child's height on every measure and layout pass, whatever their type, and follow the current content and row arrangement.

Today OnMeasure works out the rows and their heights but measures each child only once, with specs taken from its own layout parameters. OnLayout then places each child at its own measured height and, while hasLaidOutOnce is false, groups the recorded MeasuredView entries by rowNo, finds the tallest with MaxBy and calls SetHeight on every child in the row through a hard cast to Android.Widget.TextView. At the end it sets hasLaidOutOnce to true, so this block runs only once for the lifetime of the view.

That design has three real faults. The cast throws InvalidCastException as soon as a row holds anything that is not a TextView, such as an ImageView or a nested layout. SetHeight gives the text view a fixed minimum and maximum height, so the equalized height is not a one-off nudge but a lasting constraint that later passes no longer revisit. And calling SetHeight from inside OnLayout requests a new layout while a layout is in progress, which is the reason hasLaidOutOnce exists in the first place.

An example: a row holds two TextViews measuring 40 and 60 px. On the first layout both get SetHeight(60). If the second one's text later shrinks so it would measure 30 px, or a width change moves it into another row, the first view is still pinned at 60 px because nothing runs the equalization again. A row holding a 40 px TextView and a 60 px ImageView crashes on that first layout.

The cleaner place for this is the measure pass, where the layout already knows the rows. While OnMeasure walks the children I collect the visible children of the current row. When a wrap closes a row, and once more after the loop for the last row, I measure each child of that row again with an exact width equal to its already measured width and an exact height equal to the row's tallest height. Children already at that height are skipped. OnLayout then places children at their measured size as it does now, and those sizes already agree across each row.

I prefer this to keeping the OnLayout block and replacing the cast with a type check. That would stop the crash, but only TextViews would be equalized, the heights would still be pinned for good, and the single-pass flag would still be needed. Measuring again with exact specs uses the ordinary measure contract, which every view type supports, it repeats on every pass, and it changes no property of the children themselves.

With the change, the 40 px TextView is measured again as 60 px on every pass. After the second one shrinks to 30 px the row maximum is 40, the first child keeps 40, and the second is measured again at exactly 40. The TextView and ImageView row produces two 60 px children and no exception. Row heights, and so the height OnMeasure reports, stay the same as before, because the row maximum is what heightUsed already adds.

The wrap decision still uses each child's first measured width, and the exact width passed on the second measure is that same width, so a second measure cannot move a child into another row. A row left empty because its first child is wider than the available width has no children collected, so the helper does nothing for it. If the parent later lays the view out at a width other than the measured one, OnLayout may wrap differently from OnMeasure, and the equalized heights would then match the measured rows rather than the laid out ones. That is the same assumption the existing comment about exact sizes already makes.

Several other parts follow from this. The equalization block in OnLayout goes, along with the mvs list that only fed it and the hasLaidOutOnce field with its comment. The per-child Console line stays, and so does rowNo, which it prints. MeasuredView is a public nested type, so I keep it, but its comment says OnLayout records rows for later equalization, which is no longer true, so I reword it to describe only what it holds. The header comment about the first pass and the TextView cast is now false, so I rewrite it to describe equalization on every measure pass.

Callers will notice that non-TextView children are stretched to their row's height too, and that TextViews no longer have SetHeight applied. A caller that relied on those fixed heights after the first layout now sees heights that follow the content.

A test should put a TextView and a non-TextView of different heights in one row, measure and lay out the layout, and check that there is no exception and that both children report the taller height. A second case should change a child's content so the row's tallest height drops, measure again, and check that every child in the row reports the new, smaller height.

@@ -2,8 +2,8 @@
  * Lays out child views left to right and wraps them into rows when the next child would pass the
  * right padding, with fixed gaps between columns and between rows. OnMeasure and OnLayout use the
  * same wrapping rules, so the height measured for the rows matches where the children are placed.
- * On the first layout pass only, every child in a row is given the height of the tallest child in
- * that row. This step casts every visible child to TextView.
+ * On every measure pass, each child in a row is measured again at the height of the tallest child
+ * in that row, so the children of a row share one height whatever their view type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,7 @@
     public class CycleHireFlowLayout : ViewGroup
     {
         /// <summary>
-        /// Records the row that OnLayout put a child in, and the child's measured height, so rows
-        /// can be equalized later.
+        /// Records a child together with the row it belongs to and its measured height.
         /// </summary>
         public class MeasuredView
         {
@@ -42,11 +41,6 @@
         /// </summary>
         private int paddingHorizontal;
         private int paddingVertical;
-        /// <summary>
-        /// Limits height equalization to the first layout, because calling SetHeight asks for a new
-        /// layout pass.
-        /// </summary>
-        private bool hasLaidOutOnce;
 
         public CycleHireFlowLayout(Context context) : base(context)
         {
@@ -69,6 +63,25 @@
             paddingVertical = Resources.GetDimensionPixelSize(Resource.Dimension.card_cycle_hire_flow_layout_vertical_padding);
         }
 
+        /// <summary>
+        /// Measures every child of a finished row again at the row's tallest height, keeping the
+        /// width each child already measured, so the row's children fill it top to bottom.
+        /// </summary>
+        void equalizeRowHeights(List<View> rowChildren, int rowHeight)
+        {
+            foreach (View rowChild in rowChildren)
+            {
+                if (rowChild.MeasuredHeight == rowHeight)
+                {
+                    continue;
+                }
+
+                rowChild.Measure(
+                    MeasureSpec.MakeMeasureSpec(rowChild.MeasuredWidth, MeasureSpecMode.Exactly),
+                    MeasureSpec.MakeMeasureSpec(rowHeight, MeasureSpecMode.Exactly));
+            }
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             int widthUsed = PaddingLeft;
@@ -77,6 +90,8 @@
             // Uses the width the parent allows, or 100 px if the spec is unspecified.
             int resolvedWidth = ResolveSize(100, widthMeasureSpec);
             int resolveHeight = 0;
+            // Visible children of the row being filled, equalized once the row is complete.
+            List<View> rowChildren = new List<View>();
 
             for (int childNo = 0; childNo < ChildCount; childNo++)
             {
@@ -99,18 +114,23 @@
                 // because 120 + 260 > 300.
                 if (childWidth + widthUsed + PaddingRight > resolvedWidth)
                 {
+                    equalizeRowHeights(rowChildren, rowMaxHeight);
+                    rowChildren.Clear();
+
                     widthUsed = PaddingLeft;
                     heightUsed += paddingVertical + rowMaxHeight;
                     rowMaxHeight = childHeight;
                 }
                 rowMaxHeight = Math.Max(childHeight, rowMaxHeight);
+                rowChildren.Add(child);
 
                 // The gap is added after each child, so it only matters when another child follows
                 // in the same row.
                 widthUsed += childWidth + paddingHorizontal;
             }
 
-            // Adds the last row, which is not added by a wrap.
+            // Equalizes and adds the last row, which is not handled by a wrap.
+            equalizeRowHeights(rowChildren, rowMaxHeight);
             resolveHeight += heightUsed + rowMaxHeight + PaddingBottom;
 
             SetMeasuredDimension(resolvedWidth, ResolveSize(resolveHeight, heightMeasureSpec));
@@ -118,8 +138,6 @@
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
-            List<MeasuredView> mvs = new List<MeasuredView>();
-
             int xpos = PaddingLeft;
             int ypos = PaddingTop;
             int rowHeight = 0;
@@ -152,35 +170,13 @@
                 rowHeight = Math.Max(childh, rowHeight);
 
                 Console.WriteLine(childNo + ". child Id: " + child.Id + " rowNo: " + rowNo + " childHeight: " + childh);
-                mvs.Add(new MeasuredView(child, rowNo, childh));
 
+                // OnMeasure has already given every child in a row the row's tallest height.
                 child.Layout(xpos, ypos, xpos + childw, ypos + childh);
                 xpos += childw + paddingHorizontal;
             }
 
-            if (!hasLaidOutOnce)
-            {
-                // For each row, finds the tallest recorded child and sets every TextView in that
-                // row to that height.
-                for (int row = 0; row <= rowNo; row++)
-                {
-                    MeasuredView maxMeasuredView = mvs.Where(mv => mv.rowNo == row).MaxBy(mv => mv.measuredHeight);
-
-                    Console.WriteLine("row: " + row + " maxMeasuredView: " + maxMeasuredView?.measuredHeight);
-
-                    mvs.ForEach(mv =>
-                    {
-                        if (mv.rowNo == row)
-                        {
-                            Android.Widget.TextView tv = (Android.Widget.TextView)mv.view;
-                            tv.SetHeight(maxMeasuredView.measuredHeight);
-                        }
-                    });
-                }
-            }
-
             Console.WriteLine();
-            hasLaidOutOnce = true;
         }
     }
 }
